Each button in the surfaces panels gets its four images by spelling out four full resource keys by hand. The "_256x256" and "_Hover_256x256" suffixes are typed twenty times, and the surface toggle keys appear three times. The toggle button itself is built in two places that differ only in the fixed code, orientation and size. A typo in one key, or a change to the naming scheme, would quietly break one image. Each button's images should come from one base name, and the toggle should be defined once. The panels users see must stay exactly as they are.

Both panel builders call `Buttons.CreateRibbonButton` with the same shape of arguments: text, description, command, orientation, size, then four images and the help source. The four images always follow one pattern. There is a normal image and a hover image, each fetched at 32 and 16 pixels, named `<base>_256x256` and `<base>_Hover_256x256`. The bases are "Cmd_ExtractBorder", "Cmd_ExtractContours" and "Cmd_SurfaceToggle". That pattern lives nowhere in the code. It is repeated as literal strings in every call, five calls in all.

The surface toggle is worse. Its text, description, command template and images are written out once in `CreateSurfacesPanel` and again in `CreateSurfacesSstPanel`. The styles button writes out the same four toggle image keys a third time. The only real differences between the two toggle buttons are the code passed into the template ("SPT" or "Sst"), the orientation and the size. Anyone adding a hover variant or renaming an image has to find and change every copy. Nothing in the code checks that the copies agree.

I want the image naming scheme to live in exactly one helper, and each button to name only its base. I will add a private `CreateSurfaceButton`. It takes the text, description, command, an image base name, orientation, size and help source. It builds the two keys from the base and makes the four `RibbonImageProvider` calls in the same order as today. A second private helper, `CreateSurfaceToggleButton`, takes only the toggle code, orientation, size and help source. It fills `Commands.Cmd_SurfaceToggle_Command` through `String.Format`, as both methods do today, and uses the shared toggle image base. Both panels then build their toggle through this helper, which makes it clear that the code and the layout are the only things that differ.

I considered one larger helper that takes every argument, including four image keys. That would only move the duplication, because the suffixes would still be typed at each call site. I also considered a table of button definitions to loop over. But the two panels arrange their buttons differently: row breaks and a large button beside a stack in one, a lone large button in the other. A table would hide that layout, which is the most important thing in this file. Small helpers keep each method's layout code readable and unchanged.

The return type of the helpers needs care. The present code only uses `var` and then passes the result to `Items.Add` on a `RibbonRowPanel` or a `RibbonPanelSource`. Both of those are collections of `RibbonItem`. So whatever `Buttons.CreateRibbonButton` returns, probably a `RibbonButton`, must be a `RibbonItem`. I will declare the helpers to return `RibbonItem`, which `Autodesk.Windows` already provides. The call sites keep using `var` and still only call `Items.Add`, so nothing downstream needs a more specific type. No new import is needed: `Uri`, `String`, `Orientation` and `RibbonItemSize` are all already in scope.

The image base for the toggle becomes one private constant, `SurfaceToggleImage`. It is used by the toggle helper and by the styles button, which deliberately reuses the toggle icon. With the constant, the comment that says the two buttons show the same icon is backed by the code rather than by matching strings. The extract buttons keep their bases as literals at the call site, since each base is used exactly once.

The toggle codes stay literal at their call sites. The comment above the full panel's toggle still says it is filled with the fixed "SPT" rather than a caller's acronym, and that stays true, so the wording only needs a small touch. The summary of `CreateSurfacesSstPanel` still says "Sst" replaces "SPT" and the button is large and vertical. That also stays true, because the call passes those exact values. The file header gains a sentence saying that image keys are derived from a base name by one helper, so the next reader knows where the convention lives.

Order of effects matters a little. Today, `RibbonImageProvider.Initialize(context)` runs first in each public method, and every `Get32`/`Get16` call follows it. The helpers are only called after that line in both methods, so the provider is initialised before any image is fetched, exactly as now. The helper's summary states this requirement. Within one button, the images are fetched in the same order as before: normal 32, normal 16, hover 32, hover 16. Across buttons, the order also stays the same, so any side effects in the provider happen in the same sequence.

Take the boundary button as an example. Today it asks the provider for "Cmd_ExtractBorder_256x256" at 32 and 16 and "Cmd_ExtractBorder_Hover_256x256" at 32 and 16. With the helper, the base "Cmd_ExtractBorder" produces those same two strings by concatenation, so the provider receives identical keys. The command, text and description are passed through untouched, as are `Orientation.Horizontal` and `RibbonItemSize.Standard`.

Now the toggle in the single-button panel. Today it calls `String.Format(Commands.Cmd_SurfaceToggle_Command, "Sst")` with `Orientation.Vertical`, `RibbonItemSize.Large` and the four "Cmd_SurfaceToggle" keys. With the helper, `CreateSurfaceToggleButton("Sst", Orientation.Vertical, RibbonItemSize.Large, helpSource)` formats the same template with the same code and fetches the same four keys. The full panel's call passes "SPT" with horizontal and standard, matching its present arguments. The panel titles, the row panels, the row breaks and the order in which items are added are all outside the rewritten regions and stay as they are.

The public signatures of `CreateSurfacesPanel` and `CreateSurfacesSstPanel` do not change, and both still return a `RibbonPanelSource` with the same contents. Callers therefore see no difference. The new members are private, so nothing else in the program can come to depend on them. The `Commands` resource names and the image resource names remain exactly what they were, which matters because those keys are probably looked up in resource files I am not touching.

A test worth having would build both panels with a stub context and record every key passed to `Get32` and `Get16`. It would assert that the sequence matches today's literal keys in today's order. It would also check that the toggle's command in each panel equals the template formatted with "SPT" and "Sst" respectively, and that the styles button and the toggle buttons request the same image keys. That pins down the naming convention, so a later edit to the helper cannot silently change any icon.

@@ -3,7 +3,8 @@
  * in rows beside one large styles button; the other holds only the surface toggle. Each method
  * initialises RibbonImageProvider with the given context before fetching button images. Each
  * method then places its buttons in a RibbonRowPanel, where row breaks decide how they stack. The
- * toggle command template is filled with a fixed code that differs between the two panels.
+ * toggle command template is filled with a fixed code that differs between the two panels. Button
+ * images are named by a base name only; one helper expands it to the normal and hover keys.
  */
 using Autodesk.Windows;
 using CalviVex.Localization;
@@ -16,6 +17,9 @@
 {
     public class SurfacesPanel
     {
+        // Image base name shared by the toggle buttons and the styles button.
+        private const string SurfaceToggleImage = "Cmd_SurfaceToggle";
+
         #region Methods
 
         /// <summary>
@@ -25,46 +29,31 @@
         public static RibbonPanelSource CreateSurfacesPanel(ResourceManagerContext context, Uri helpSource)
         {
             RibbonImageProvider.Initialize(context);
-            var extractBoundaryButton = Buttons.CreateRibbonButton(Commands.Cmd_ExtractSurfaceBoundaries_Text,
+            var extractBoundaryButton = CreateSurfaceButton(Commands.Cmd_ExtractSurfaceBoundaries_Text,
                     Commands.Cmd_ExtractSurfaceBoundaries_Desc,
                     Commands.Cmd_ExtractSurfaceBoundaries_Command,
+                    "Cmd_ExtractBorder",
                     Orientation.Horizontal,
-                    RibbonItemSize.Standard,
-                    RibbonImageProvider.Get32("Cmd_ExtractBorder_256x256"),
-                    RibbonImageProvider.Get16("Cmd_ExtractBorder_256x256"),
-                    RibbonImageProvider.Get32("Cmd_ExtractBorder_Hover_256x256"),
-                    RibbonImageProvider.Get16("Cmd_ExtractBorder_Hover_256x256"), helpSource);
-            var extractContourButton = Buttons.CreateRibbonButton(Commands.Cmd_ExtractSurfaceContours_Text,
+                    RibbonItemSize.Standard, helpSource);
+            var extractContourButton = CreateSurfaceButton(Commands.Cmd_ExtractSurfaceContours_Text,
                     Commands.Cmd_ExtractSurfaceContours_Desc,
                     Commands.Cmd_ExtractSurfaceContours_Command,
+                    "Cmd_ExtractContours",
                     Orientation.Horizontal,
-                    RibbonItemSize.Standard,
-                    RibbonImageProvider.Get32("Cmd_ExtractContours_256x256"),
-                    RibbonImageProvider.Get16("Cmd_ExtractContours_256x256"),
-                    RibbonImageProvider.Get32("Cmd_ExtractContours_Hover_256x256"),
-                    RibbonImageProvider.Get16("Cmd_ExtractContours_Hover_256x256"), helpSource);
-            // Unlike the profile commands, this template is filled with the fixed text "SPT", not
-            // with a product acronym passed in by the caller.
-            var surfaceStyleToggleButton = Buttons.CreateRibbonButton(Commands.Cmd_SurfaceToggle_Text,
-                    Commands.Cmd_SurfaceToggle_Desc,
-                    String.Format(Commands.Cmd_SurfaceToggle_Command, "SPT"),
+                    RibbonItemSize.Standard, helpSource);
+            // Unlike the profile commands, the toggle template is filled with the fixed code "SPT",
+            // not with a product acronym passed in by the caller.
+            var surfaceStyleToggleButton = CreateSurfaceToggleButton("SPT",
                     Orientation.Horizontal,
-                    RibbonItemSize.Standard,
-                    RibbonImageProvider.Get32("Cmd_SurfaceToggle_256x256"),
-                    RibbonImageProvider.Get16("Cmd_SurfaceToggle_256x256"),
-                    RibbonImageProvider.Get32("Cmd_SurfaceToggle_Hover_256x256"),
-                    RibbonImageProvider.Get16("Cmd_SurfaceToggle_Hover_256x256"), helpSource);
+                    RibbonItemSize.Standard, helpSource);
             // Reuses the surface toggle images, so the styles button and the toggle button show
             // the same icon.
-            var surfaceStyleToggleStylesButton = Buttons.CreateRibbonButton(Commands.Cmd_AssociatedStyles_Text,
+            var surfaceStyleToggleStylesButton = CreateSurfaceButton(Commands.Cmd_AssociatedStyles_Text,
                     Commands.Cmd_AssociatedStyles_Desc,
                     Commands.Cmd_AssociatedStyles_Command,
+                    SurfaceToggleImage,
                     Orientation.Vertical,
-                    RibbonItemSize.Large,
-                    RibbonImageProvider.Get32("Cmd_SurfaceToggle_256x256"),
-                    RibbonImageProvider.Get16("Cmd_SurfaceToggle_256x256"),
-                    RibbonImageProvider.Get32("Cmd_SurfaceToggle_Hover_256x256"),
-                    RibbonImageProvider.Get16("Cmd_SurfaceToggle_Hover_256x256"), helpSource);
+                    RibbonItemSize.Large, helpSource);
 
             var surfaceDefaultPanel = new RibbonPanelSource { Title = Commands.Panel_Surfaces };
             // Each RibbonRowBreak starts a new row, so the three buttons stack as three rows:
@@ -90,15 +79,9 @@
         public static RibbonPanelSource CreateSurfacesSstPanel(ResourceManagerContext context, Uri helpSource)
         {
             RibbonImageProvider.Initialize(context);
-            var surfaceStyleToggleButton = Buttons.CreateRibbonButton(Commands.Cmd_SurfaceToggle_Text,
-                    Commands.Cmd_SurfaceToggle_Desc,
-                    String.Format(Commands.Cmd_SurfaceToggle_Command, "Sst"),
+            var surfaceStyleToggleButton = CreateSurfaceToggleButton("Sst",
                     Orientation.Vertical,
-                    RibbonItemSize.Large,
-                    RibbonImageProvider.Get32("Cmd_SurfaceToggle_256x256"),
-                    RibbonImageProvider.Get16("Cmd_SurfaceToggle_256x256"),
-                    RibbonImageProvider.Get32("Cmd_SurfaceToggle_Hover_256x256"),
-                    RibbonImageProvider.Get16("Cmd_SurfaceToggle_Hover_256x256"), helpSource);
+                    RibbonItemSize.Large, helpSource);
 
             // Takes its title from Product rather than Commands, unlike the full surfaces panel.
             var surfaceToggleSstPanel = new RibbonPanelSource { Title = Product.SurfaceStyleToggle };
@@ -110,6 +93,38 @@
             return surfaceToggleSstPanel;
         }
 
+        /// <summary>
+        /// Builds the surface toggle button for one panel. The command template is filled with the
+        /// given code, and the button always shows the surface toggle images.
+        /// </summary>
+        private static RibbonItem CreateSurfaceToggleButton(string toggleCode, Orientation orientation,
+                RibbonItemSize size, Uri helpSource)
+        {
+            return CreateSurfaceButton(Commands.Cmd_SurfaceToggle_Text,
+                    Commands.Cmd_SurfaceToggle_Desc,
+                    String.Format(Commands.Cmd_SurfaceToggle_Command, toggleCode),
+                    SurfaceToggleImage,
+                    orientation,
+                    size, helpSource);
+        }
+
+        /// <summary>
+        /// Builds a ribbon button whose four images derive from one base name: the normal image
+        /// "{imageName}_256x256" and the hover image "{imageName}_Hover_256x256", each fetched at
+        /// 32 and 16 pixels. RibbonImageProvider must already be initialised.
+        /// </summary>
+        private static RibbonItem CreateSurfaceButton(string text, string description, string command,
+                string imageName, Orientation orientation, RibbonItemSize size, Uri helpSource)
+        {
+            var normalImage = imageName + "_256x256";
+            var hoverImage = imageName + "_Hover_256x256";
+            return Buttons.CreateRibbonButton(text, description, command, orientation, size,
+                    RibbonImageProvider.Get32(normalImage),
+                    RibbonImageProvider.Get16(normalImage),
+                    RibbonImageProvider.Get32(hoverImage),
+                    RibbonImageProvider.Get16(hoverImage), helpSource);
+        }
+
         #endregion Methods
     }
 }
